Instrument keys can be tested for equality but have no order. A caller who wants to show or store instruments in a stable sequence cannot sort the keys directly, and sorting by their display text lets separators and placeholders decide, so products of one market can end up mixed with those of another.

Give instrument keys a natural order of their own: by market, product name, product type and then series id, culture-independent, with the empty key first and keys lacking a product ahead of the rest. Standard sorting and the relational operators should work on them. Equality, hashing and display text must stay as they are.

InstrumentKey declares only IEquatable, and the operators it offers are the equality pair. That is enough for dictionary lookups, but a list of keys has no defined sequence. Calling List.Sort on such a list with the default comparer fails at run time with an InvalidOperationException once two elements have to be compared, because the struct implements neither form of IComparable. A SortedDictionary keyed by instrument has the same trouble.

The tempting workaround is to sort by ToString. Its documented format is market, name, type in parentheses, then series, with placeholders for a missing name or a null series. That text is made for reading. Once the parts are glued together with spaces, a comparison no longer knows where the market ends and the product name begins, so it compares letters that belong to different parts.

Take three keys with made-up values. Market "North" has products "Corn" and "Wheat", and market "North East" has product "Oil". Their texts begin "North Corn", "North East Oil" and "North Wheat". Sorted ordinally as text, they come out in exactly that sequence, because C is below E and E is below W. The single product of "North East" lands between the two products of "North".

With the new CompareTo the market is compared as a value of its own. "North" is a prefix of "North East", so String.CompareOrdinal puts it first, and both "Corn" and "Wheat" precede "Oil". Between the two keys of "North" the market comparison gives zero, the name decides, and "Corn" comes before "Wheat". Each market stays in one block, which is what someone reading a list of instruments expects.

I take the parts in the same sequence as the display format: market, name, type, series. A sorted list then reads naturally when printed, and there is only one sequence to remember. Comparing type before name would also be a valid order, but it would scatter a future and an option on the same name across the list, and nothing in this struct suggests that is preferable.

The comparison has to be ordinal. The equality operator already compares the series id with string ==, and its comment says that this is ordinal and case-sensitive. A culture-aware comparison could return zero for two ids that equality treats as different, and it could also give another sequence on another machine. String.CompareOrdinal avoids both. It also accepts null, which it places before any string, so a missing name or a null series needs no special branch.

The empty key needs some thought. Its product key is unset, and I do not know that the text of an unset market sorts low; it may well be some placeholder. If I relied on that text, Empty could turn up in the middle of a list. So compareProducts tests explicitly for the unset product, by comparing with the one that Empty holds, and puts it ahead of every other product.

The constructor's comment says that the product key is not checked and may be empty, so a key can carry a series id with no product. Such a key falls in the same leading group. Within that group the series decides, and since Empty has a null series it still comes first. Comparing Empty with a key that has no product and series "A1" therefore gives a negative result, and so does comparing that key with any key that has a product.

When the two products are equal, compareProducts returns zero at once and only the series ids are compared. That suits the common case of many series under one product, because no market or type text has to be produced. For different products that are both set, the market text is fetched for both sides on every comparison. For a sort of ordinary size I accept that; storing the text in each key would make the struct larger for every caller, including those that never sort.

I compare the market and the type through their text because I cannot assume that either type has an order of its own. This has a limit: if two different markets ever shared the same text, with the same name, type and series, CompareTo would return zero for keys that are not equal, and a sorted set would keep only one of them. Market texts are probably distinct, but that still has to be checked. I also assume that product equality is case-sensitive on the name, as it is here for the series.

Implementing IComparable<InstrumentKey> covers the generic collections and LINQ ordering. Older collections such as ArrayList go through the non-generic IComparable, so I implement that too, explicitly, so that the object overload does not appear beside the typed one. It follows the usual contract: any key is greater than null, and an object of another type causes an ArgumentException that names the obj parameter, in the same manner as the struct's existing argument checks.

The four relational operators belong with this, since a type that can be ordered and already overloads == is expected to support them. Each simply tests the sign of CompareTo, so there is one definition of the order. Today an expression such as a < b on two keys does not compile, so no working caller can be affected. The equality operators, Equals and the hash keep their current results, and so does the display text that FindContract stores as its last request data.

One thing the order deliberately does not do is interpret numbers inside a series id. Under one product, "A10" comes before "A9", because '1' is below '9'. A numeric-aware comparison would look nicer in that case, but it would have to guess at the structure of ids that the struct treats as opaque, and it would need a further rule for ids such as "A9" and "A09". Someone who wants to sort by expiry needs instrument details, which a key does not carry.

Tests should pin down the three-key market example, the tie-breaks on name, type and series in turn, and Empty sorting before both a key without a product and a normal one. They should also check that equal keys compare as zero, that swapping the operands flips the sign, that "a1" and "A1" are ordered ordinally under any current culture, and that the non-generic path returns a positive value for null and throws for a string. Each operator deserves a check with both equal and unequal operands.

@@ -10,16 +10,22 @@
     /// <summary>
     /// Represents an instrument by its product and its id.
     /// </summary>
+    /// <remarks>
+    /// Keys have a natural order: by market, product name, product type and then series id.
+    /// See <see cref="CompareTo(InstrumentKey)"/> for the details.
+    /// </remarks>
     [DebuggerDisplay("{ToString()}")]
-    public partial struct InstrumentKey : IEquatable<InstrumentKey>
+    public partial struct InstrumentKey : IEquatable<InstrumentKey>, IComparable<InstrumentKey>, IComparable
     {
         /// <summary>
         /// The default value: its product key is empty and its series id is null.
+        /// It sorts before every other key.
         /// </summary>
         public static readonly InstrumentKey Empty = new InstrumentKey();
 
         /// <summary>
         /// The product key is not checked and may be empty. The series id must be non-empty.
+        /// A key with an empty product key sorts ahead of the keys that have a product.
         /// </summary>
         public  InstrumentKey(ProductKey productKey, string seriesKey)
             : this()
@@ -51,7 +57,7 @@
         }
 
         /// <summary>
-        /// The production series id for this instrument.
+        /// The production series id for this instrument. Keys of the same product are ordered by it.
         /// </summary>
         public string SeriesKey
         {
@@ -63,7 +69,9 @@
 
         /// <summary>
         /// Format is "&lt;market&gt; &lt;name&gt; (&lt;type&gt;) &lt;series&gt;". Placeholders are
-        /// used for a missing name or a null series.
+        /// used for a missing name or a null series. The text is meant for display. To sort
+        /// instruments, compare the keys themselves, so that separators and placeholders
+        /// do not influence the order.
         /// </summary>
         public override string ToString()
         {
@@ -129,18 +137,84 @@
         public static bool operator ==(InstrumentKey lhs, InstrumentKey rhs)
         {
             // The series id is compared with string ==, which is ordinal and case-sensitive.
+            // CompareTo must stay ordinal as well, so that both agree on which ids are the same.
             return ( lhs.m_productKey == rhs.m_productKey && lhs.m_id == rhs.m_id );
         }
 
         public static bool operator !=(InstrumentKey lhs, InstrumentKey rhs)
         {
             return (!(lhs == rhs));
+        }
+
+        /// <summary>
+        /// Indicates whether the left key sorts before the right key.
+        /// </summary>
+        public static bool operator <(InstrumentKey lhs, InstrumentKey rhs)
+        {
+            return ( lhs.CompareTo(rhs) < 0 );
+        }
+
+        /// <summary>
+        /// Indicates whether the left key sorts after the right key.
+        /// </summary>
+        public static bool operator >(InstrumentKey lhs, InstrumentKey rhs)
+        {
+            return ( lhs.CompareTo(rhs) > 0 );
+        }
+
+        /// <summary>
+        /// Indicates whether the left key does not sort after the right key.
+        /// </summary>
+        public static bool operator <=(InstrumentKey lhs, InstrumentKey rhs)
+        {
+            return ( lhs.CompareTo(rhs) <= 0 );
+        }
+
+        /// <summary>
+        /// Indicates whether the left key does not sort before the right key.
+        /// </summary>
+        public static bool operator >=(InstrumentKey lhs, InstrumentKey rhs)
+        {
+            return ( lhs.CompareTo(rhs) >= 0 );
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Equals(InstrumentKey rhs)
         {
             return ( this == rhs ) ;
+        }
+
+        /// <summary>
+        /// Compares two keys by market, product name, product type and then series id.
+        /// </summary>
+        /// <remarks>
+        /// All parts are compared ordinally, so the order does not depend on the current culture.
+        /// Keys without a product come first, and <see cref="Empty"/> comes before all of them.
+        /// </remarks>
+        /// <param name="rhs">The key to compare with.</param>
+        /// <returns>Negative, zero or positive if this key sorts before, with or after the other.</returns>
+        public int CompareTo(InstrumentKey rhs)
+        {
+            int order = compareProducts(m_productKey, rhs.m_productKey);
+            if (order == 0)
+            {
+                // CompareOrdinal places a null id before any other id.
+                order = String.CompareOrdinal(m_id, rhs.m_id);
+            }
+            return order;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is InstrumentKey))
+            {
+                throw new System.ArgumentException("obj must be an InstrumentKey", "obj");
+            }
+            return CompareTo((InstrumentKey)obj);
         }
 
         public override int GetHashCode()
@@ -153,6 +227,35 @@
             }
             
             return retVal;
+        }
+
+        private static int compareProducts(ProductKey lhs, ProductKey rhs)
+        {
+            if (lhs == rhs)
+            {
+                return 0;
+            }
+
+            // The text of an unset market may sort anywhere, so the unset product is placed explicitly.
+            if (lhs == Empty.m_productKey)
+            {
+                return -1;
+            }
+            if (rhs == Empty.m_productKey)
+            {
+                return 1;
+            }
+
+            int order = String.CompareOrdinal(lhs.MarketKey.ToString(), rhs.MarketKey.ToString());
+            if (order == 0)
+            {
+                order = String.CompareOrdinal(lhs.Name, rhs.Name);
+            }
+            if (order == 0)
+            {
+                order = String.CompareOrdinal(lhs.Type.ToString(), rhs.Type.ToString());
+            }
+            return order;
         }
 
         private void setId(string seriesKey)
